The translate-plug-in tests pin down only the happy paths. The language pair is checked after a single choice made from the Tools menu. Nothing shows what happens when the pair is chosen a second time, or when Options is closed without its button, or when Options is reached from the Translate window. The missing-language guard is only checked on the Tools menu item, not on the context menu item. Every selection covers the whole document. I want cases for each of these, so that a regression in how the plug-in stores the pair or reads the selection fails a test.

Most tests here follow the same pattern. Start brings the editor up with the plug-in. Choose opens Options from the Tools menu, sets the two combo boxes and presses the window's first button. Select opens a new document, puts text in it and selects it. The test then clicks a menu item and inspects the forms it finds by title. The existing cases cover a single choice of languages, a single full-text translation through both menu items, the Options button on the Translate window and the missing-language guard on the Tools menu item.

That leaves several behaviours of the plug-in's own job unpinned. Options_chooses_the_two_languages shows that one pair survives a close and reopen. It does not show that a second choice replaces the first. A plug-in that wrote the pair only when nothing was stored yet would pass it. A plug-in that saved the pair whenever a combo box changed, so that closing the window also committed it, would pass as well. The first test only ever presses the button.

Translate_window_button_opens_the_options asserts only the destination box, index 1, and only the pair that was already stored. It says nothing about whether a pair picked in that Options window is kept. A plug-in that wired that Options instance to a separate, discarded settings object would slip through.

The guard that sends the user to Options when no languages are stored is exercised through Google_Translate_Translate only. Google_Translate_Translate_Context is a separate menu item and probably a separate handler, so the guard can be missing there without any test noticing.

Select always selects from offset 0 to text.Length. A plug-in that read the whole document instead of the selection would pass every current case. For "Good morning, my friend!" the whole document and the selection are the same string, so the first text box shows that same string either way.

I want one coherent set of cases about the pair and the selection. I don't want scattered one-off asserts, so I start with the helpers. Choose mixes two things: reaching Options from the Tools menu, and picking a pair in an Options window. The Translate-window case needs only the second part, because there the Options form is opened by the window's second button. I split the picking into Pick, which takes an already open Options form, sets both boxes and presses the first button. Choose keeps its signature and simply opens the window from Tools and calls Pick, so every existing call behaves as before.

Asserting a pair takes two lines of Control<ComboBox> lookups each time, and the new cases do it repeatedly. I add Shows, which asserts both boxes of an Options form and first asserts the form is not null. That null check makes a missing window fail with a clear assert rather than a NullReferenceException deep inside Control. I use Shows in the first test too, where it replaces the same two equality checks with the same values and adds only the null check. In the window-button test, Shows also asserts the source box shows "French". That sharpens a check that today looks only at "German".

For partial selections I add a Select overload that takes a start offset and a length. The original Select(main, text) delegates with 0 and text.Length, so its selection is exactly what it is now. The comment about "hello" covering offsets 0 through 5 moves with it and stays true. I considered passing a substring to search for instead of offsets. But the existing code already works in offsets through OffsetToPosition, and offsets make a selection that starts mid-text explicit.

The new selection case uses the same sentence as the existing translation test, so the reader can compare. With start 0 and length 12 the selection is offsets 0 through 12, which is "Good morning". The first box must then show "Good morning", where today it would only ever be asked to show the whole sentence. Counting from G at 0, the "m" of "my" sits at 14 and "friend" ends at 23, before the "!". So start 14 and length 9 give "my friend". That second selection matters because a plug-in that honoured the length but always read from offset 0 would pass the first half and fail here. I also assert that the second box does not hold "Bon matin, mon ami!", the full sentence's translation. That rests only on a value this file already relies on.

For the replacement case, Choose(English, French) followed by Choose(French, German) must leave Options showing French and German when reopened from Tools. I keep to language names the existing tests already put in the boxes. English and French appear as source, French and German as destination. That way the case cannot fail merely because a list lacks an entry. The dismissal case chooses English and French, reopens Options, changes the boxes to French and German and calls Close instead of the button. After a reopen it expects English and French. This is the behaviour a user would expect from a window whose first button is the one that commits. It is also why Pick and Choose press that button rather than closing the form.

The Translate-window case stores French and German, translates "bonjour" and presses the window's second button. It then uses Pick on the Options form that opens, choosing English and French, and asserts Options is gone. It closes the Translate window, reopens Options from Tools and expects English and French. The existing test already shows that Options opened this way comes up modeless, since Open finds it right after PerformClick. So Pick can act on it without blocking the UI thread.

The context-menu guard case mirrors Translate_with_no_languages_opens_the_options_first. It selects "hello" in a fresh start, clicks Google_Translate_Translate_Context and expects no Translate window and an Options window whose source shows "Unknown". It then goes one step further. It picks English and French in that same window and clicks the context item again. It expects a Translate window whose first box holds "hello", which shows that the guard leads somewhere rather than looping. Because Pick presses the closing button, that case closes the Translate window it opened but does not close Options itself.

Each new case follows the file's rule of closing what it opened and then the editor. Start's own sweep of leftover Options and Translate windows still protects later tests when an assert fails midway. The header comment names the helpers the tests use, so I extend it to mention Pick, Shows and partial selection. Otherwise that summary would no longer describe the file.

@@ -2,9 +2,10 @@
  * Drives the editor's Google Translate plug-in through its menu items and windows on the shared UI
  * thread. The tests check the languages the Options window keeps, the two text boxes of the
  * Translate window, and how the program starts when the plug-in's API library is missing. Most
- * tests start the editor with Start, pick languages with Choose and select text in a new document
- * with Select. They find forms by title with Open and controls by position with Control. Each test
- * closes the windows it opened and then the editor.
+ * tests start the editor with Start, pick languages with Choose (or with Pick on an Options window
+ * that is already open) and select all or part of the text in a new document with Select. They
+ * find forms by title with Open and controls by position with Control, and check the pair an
+ * Options window shows with Shows. Each test closes the windows it opened and then the editor.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -90,24 +91,43 @@
 
         static void Choose(Main main, string source, string destination)
         {
-            // Opens Options, sets source and destination, then presses its first button, which the
-            // first test shows closes the window.
+            // Opens Options from the Tools menu, then picks the pair there.
             Item(main, "Google_Translate_Options").PerformClick();
-            Form options = Open("Options");
+            Pick(Open("Options"), source, destination);
+        }
+
+        static void Pick(Form options, string source, string destination)
+        {
+            // Sets source and destination, then presses the window's first button, which the first
+            // test shows closes the window.
             Control<ComboBox>(options, 0).SelectedItem = source;
             Control<ComboBox>(options, 1).SelectedItem = destination;
             Control<Button>(options, 0).PerformClick();
         }
 
+        // Asserts that an open Options window shows this pair.
+        static void Shows(Form options, string source, string destination)
+        {
+            Assert.NotNull(options);
+            Assert.Equal(source, Control<ComboBox>(options, 0).SelectedItem);
+            Assert.Equal(destination, Control<ComboBox>(options, 1).SelectedItem);
+        }
+
         static void Select(Main main, string text)
+        {
+            // Selects the whole text, so for "hello" the selection covers offsets 0 through 5.
+            Select(main, text, 0, text.Length);
+        }
+
+        static void Select(Main main, string text, int start, int length)
         {
             // A new document keeps the text apart from whatever the other tabs hold.
             main.system_menuItem_Get("Menu_File_New").PerformClick();
             TextEditorControl box = main.Documents[main.get_selectedID()].text_box;
             box.Document.TextContent = text;
-            // Selects from offset 0 to the text's length, so for "hello" the selection covers
-            // offsets 0 through 5.
-            box.ActiveTextAreaControl.SelectionManager.SetSelection(box.Document.OffsetToPosition(0), box.Document.OffsetToPosition(text.Length));
+            // Selects from offset start to start + length, so for "Good morning" with start 5 and
+            // length 7 the selection covers offsets 5 through 12.
+            box.ActiveTextAreaControl.SelectionManager.SetSelection(box.Document.OffsetToPosition(start), box.Document.OffsetToPosition(start + length));
         }
 
         [Fact]
@@ -121,8 +141,48 @@
                 // Reopening Options must show the pair chosen before it was closed.
                 Item(main, "Google_Translate_Options").PerformClick();
                 Form options = Open("Options");
-                Assert.Equal("English", Control<ComboBox>(options, 0).SelectedItem);
-                Assert.Equal("French", Control<ComboBox>(options, 1).SelectedItem);
+                Shows(options, "English", "French");
+                options.Close();
+                UI.Close(main);
+            });
+        }
+
+        [Fact]
+        public void Options_keeps_the_latest_of_two_choices()
+        {
+            UI.Run(() =>
+            {
+                Main main = Start();
+                Choose(main, "English", "French");
+                // A second choice must replace the first one, not be ignored or merged with it.
+                Choose(main, "French", "German");
+                Assert.Null(Open("Options"));
+                Item(main, "Google_Translate_Options").PerformClick();
+                Form options = Open("Options");
+                Shows(options, "French", "German");
+                options.Close();
+                UI.Close(main);
+            });
+        }
+
+        [Fact]
+        public void Options_closed_without_its_button_keeps_the_earlier_pair()
+        {
+            UI.Run(() =>
+            {
+                Main main = Start();
+                Choose(main, "English", "French");
+                Item(main, "Google_Translate_Options").PerformClick();
+                Form options = Open("Options");
+                // Changing the boxes and closing the window instead of pressing its first button
+                // must leave the stored pair as it was.
+                Control<ComboBox>(options, 0).SelectedItem = "French";
+                Control<ComboBox>(options, 1).SelectedItem = "German";
+                options.Close();
+                Assert.Null(Open("Options"));
+                Item(main, "Google_Translate_Options").PerformClick();
+                options = Open("Options");
+                Shows(options, "English", "French");
                 options.Close();
                 UI.Close(main);
             });
@@ -154,6 +214,34 @@
         }
 
         [Fact]
+        public void Translate_shows_only_the_selected_part_of_the_text()
+        {
+            UI.Run(() =>
+            {
+                Main main = Start();
+                Choose(main, "English", "French");
+                // The first box holds the selection, not the whole document: offsets 0 to 12 of
+                // "Good morning, my friend!" are "Good morning".
+                Select(main, "Good morning, my friend!", 0, 12);
+                Item(main, "Google_Translate_Translate").PerformClick();
+                Form window = Open("Translate");
+                Assert.Equal("Good morning", Control<TextBox>(window, 0).Text);
+                // Only the selected words are translated, so the whole sentence's answer must not
+                // appear.
+                Assert.NotEqual("Bon matin, mon ami!", Control<TextBox>(window, 1).Text);
+                window.Close();
+                // A selection that starts inside the text must be read from its own start:
+                // offsets 14 to 23 are "my friend".
+                Select(main, "Good morning, my friend!", 14, 9);
+                Item(main, "Google_Translate_Translate").PerformClick();
+                window = Open("Translate");
+                Assert.Equal("my friend", Control<TextBox>(window, 0).Text);
+                window.Close();
+                UI.Close(main);
+            });
+        }
+
+        [Fact]
         public void Translate_window_button_opens_the_options()
         {
             UI.Run(() =>
@@ -167,9 +255,33 @@
                 // already chosen.
                 Control<Button>(window, 1).PerformClick();
                 Form options = Open("Options");
-                Assert.Equal("German", Control<ComboBox>(options, 1).SelectedItem);
-                options.Close();
-                window.Close();
+                Shows(options, "French", "German");
+                options.Close();
+                window.Close();
+                UI.Close(main);
+            });
+        }
+
+        [Fact]
+        public void Options_opened_from_the_translate_window_keeps_its_new_choice()
+        {
+            UI.Run(() =>
+            {
+                Main main = Start();
+                Choose(main, "French", "German");
+                Select(main, "bonjour");
+                Item(main, "Google_Translate_Translate").PerformClick();
+                Form window = Open("Translate");
+                Control<Button>(window, 1).PerformClick();
+                // A pair picked in Options reached from the Translate window must be kept just
+                // like one picked from the Tools menu, and the first button must close it.
+                Pick(Open("Options"), "English", "French");
+                Assert.Null(Open("Options"));
+                window.Close();
+                Item(main, "Google_Translate_Options").PerformClick();
+                Form options = Open("Options");
+                Shows(options, "English", "French");
+                options.Close();
                 UI.Close(main);
             });
         }
@@ -188,6 +300,30 @@
                 Form options = Open("Options");
                 Assert.Equal("Unknown", Control<ComboBox>(options, 0).SelectedItem);
                 options.Close();
+                UI.Close(main);
+            });
+        }
+
+        [Fact]
+        public void Context_translate_with_no_languages_opens_the_options_first()
+        {
+            UI.Run(() =>
+            {
+                Main main = Start();
+                Select(main, "hello");
+                // The context menu item must guard against missing languages the same way the
+                // Tools menu item does.
+                main.Menu_Content.Items["Google_Translate_Translate_Context"].PerformClick();
+                Assert.Null(Open("Translate"));
+                Form options = Open("Options");
+                Assert.Equal("Unknown", Control<ComboBox>(options, 0).SelectedItem);
+                // Picking a pair in that window closes it and lets the same item open the
+                // Translate window on the selection.
+                Pick(options, "English", "French");
+                main.Menu_Content.Items["Google_Translate_Translate_Context"].PerformClick();
+                Form window = Open("Translate");
+                Assert.Equal("hello", Control<TextBox>(window, 0).Text);
+                window.Close();
                 UI.Close(main);
             });
         }
